When a fiscal emission or a configuration update fails, callers of EmissaoFiscalTouchone get only RetNumero, which is 0 or 1, and a message meant for people. They cannot reliably tell a document the API refused from a service that is down or never answered, and those cases call for different handling. Please expose the HTTP status of the failed response as a public RetStatusCode next to the existing two results. It should be null when there is no error response, and must never carry over from an earlier operation. RetNumero, RetTexto and the retry behaviour stay as they are.

The class reports every outcome through two shared static properties. RetNumero says only whether something went wrong, and RetTexto carries the message that goes with it. The program reads them in that order: after an emission it checks RetNumero against 1 and hands RetTexto to TratarFalhaTransmissao. Any decision about what kind of failure this was therefore has to come from prose, which is a poor basis for choosing between correcting a document and trying again later.

The information exists and is dropped in TratarErro. That method receives the whole HttpResponseMessage, sets RetNumero to 1 and fills RetTexto from the Title of the error body. The status code reaches the text only in the fallback for a body without a title. So whenever the API answers properly, with a title, the number that classifies the failure is the very thing the caller loses.

Two inputs show it. A 503 whose body has the title "Serviço indisponível" gives RetNumero 1 and RetTexto "Serviço indisponível" today, with no trace of 503. Under the new lines both values are the same and RetStatusCode is HttpStatusCode.ServiceUnavailable. A 500 with an empty body gives "Erro de Comunicação com a API. Status Code: InternalServerError" today, so a caller could dig the name out of the sentence. It still gets that sentence, but can now compare RetStatusCode with HttpStatusCode.InternalServerError instead.

I want the raw status as a nullable HttpStatusCode and not an enum of failure kinds, because I would have to invent the categories and guess which codes the API uses for which reason. Giving RetNumero more values is worse: it is documented as 0 or 1 and the program compares it with 1, so any other value would make a failure look like success. Rewording RetTexto to include the code is also out, since that text is passed on and probably shown or inspected further along. A separate property leaves existing callers alone.

Null needs a precise meaning. It says that no error response was recorded for the latest operation, which covers success and also failures where no response came back, such as a timeout or a refused connection. Those cannot reach TratarErro, because it needs a response to work on. Null is not proof of a network problem, though: an error raised locally before anything is sent also leaves it null with RetNumero at 1. The property comment says so, and callers should read it together with RetNumero.

The real risk with shared static state is a stale value. GerarToken, the public ManutencaoConfigsAsync and EmissaoFiscalAsync each begin by resetting the two properties on one line. If only some of them cleared the status, a 503 from one document could still be there when the next one times out, and the caller would draw the wrong conclusion. I would rather have one private method clear all three together and call it from those same three places, so the resets happen exactly when they do now and cannot drift apart.

Retries follow from that. The repeated call enters through the same method and clears the result again, so the status always describes the last attempt. A 401 that is recovered by a new token ends with RetStatusCode null, while a 401 that comes back on the second attempt ends as Unauthorized. I set the status in TratarErro before the body is read, so it is kept even if reading the content fails. Since GerarToken also reports through TratarErro, the code may belong to the token request and not to the document, which the comment should mention.

A test should pin down a titled error body giving both the title and the matching status, an empty body keeping the present fallback text, and a failure without a response leaving the status null straight after one that had set it. That last sequence matters most, because it catches a forgotten reset. A recovered 401 ending in null is worth a case too. The setter is private like its neighbours, so these have to go through the public methods against a local test server.

@@ -127,6 +127,25 @@
         /// it reflects the most recent operation.
         /// </summary>
         public static string RetTexto { get; private set; } = "";
+        /// <summary>
+        /// HTTP status of the error response behind RetNumero 1, so callers can tell a refused
+        /// document from an unavailable service without reading RetTexto. It may come from the
+        /// token request as well as from the main one.
+        /// It is null on success and also when the failure had no error response, for example a
+        /// timeout or an error raised before sending, so it must be read together with RetNumero.
+        /// </summary>
+        public static HttpStatusCode? RetStatusCode { get; private set; } = null;
+
+        /// <summary>
+        /// Clears the shared result properties together, so that no operation starts with the
+        /// outcome of an earlier one.
+        /// </summary>
+        private static void LimparRetorno()
+        {
+            RetNumero = 0;
+            RetTexto = "";
+            RetStatusCode = null;
+        }
 
 
         /// <summary>
@@ -138,7 +157,7 @@
         {
             // Resets the shared result first. Because callers check RetNumero right after
             // InitializeHttpClient, a failure here is what stops them.
-            RetNumero = 0; RetTexto = "";
+            LimparRetorno();
 
             try
             {
@@ -255,11 +274,11 @@
         /// <summary>
         /// Sends the fiscal configuration with a PATCH to the store's configuracao-fiscal path.
         /// Exceptions are not caught here, so they propagate to the caller, while HTTP errors are
-        /// reported through RetNumero and RetTexto.
+        /// reported through RetNumero, RetTexto and RetStatusCode.
         /// </summary>
         public static async Task ManutencaoConfigsAsync(ConfiguracaoFiscalRequestModel configuracaoFiscalRequest, bool xRetentar = true)
         {
-            RetNumero = 0; RetTexto = "";
+            LimparRetorno();
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
             ServicePointManager.ServerCertificateValidationCallback += new System.Net.Security.RemoteCertificateValidationCallback(AllwaysGoodCertificate);
             var handler = new HttpClientHandler()
@@ -394,10 +413,12 @@
         /// with RetNumero and RetTexto set. The first attempt may recover once from a 401 by
         /// forcing a new token, or from a 417 by sending the configuration built from xXmlConfigs.
         /// The retry runs with xRetentar false, so it cannot recover again.
+        /// RetStatusCode holds the status when the failure was an error response. After a retry it
+        /// describes the retry, so a recovered 401 or 417 leaves it null.
         /// </summary>
         public static async Task<NovaTransmissaoRetornoModel> EmissaoFiscalAsync(string xReferencia, string xXmlNFe, XElement xXmlConfigs, bool xRetentar = true)
         {
-            RetNumero = 0; RetTexto = "";
+            LimparRetorno();
             try
             {
                 ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
@@ -489,11 +510,14 @@
         /// Marks the shared result as failed and fills RetTexto from the Title of the error body.
         /// If the body gives no title, for example an empty body on a 500, the text becomes "Erro
         /// de Comunicação com a API. Status Code: InternalServerError". If the body is not valid
-        /// JSON, the parse error's message is used instead.
+        /// JSON, the parse error's message is used instead. RetStatusCode always receives the
+        /// status of the response, whatever the body holds.
         /// </summary>
         private static async Task TratarErro(HttpResponseMessage responseMessage)
         {
             RetNumero = 1;
+            // Set before the body is read, so the status is kept even if that read fails.
+            RetStatusCode = responseMessage.StatusCode;
 
             var content_response = await responseMessage.Content.ReadAsStringAsync().ConfigureAwait(false);
             Log.SalvarLogDia("-ComunicacaoFiscalTouchone", "TratarErro - CONTENT - " + content_response);
